The soul refining page only shows the bare rise or fall of each stat after a refining, for example +5. The player has to work out in their head what power, command and intelligence would become and how that compares with the cap. The save button always sends the confirm request, even when no refining is pending or no hero is chosen at all. I want the page to show the value each stat would end up at against its cap. Saving should only be offered and sent when there is an unsaved refining. Refining should not be sent without a chosen hero.

Today the page draws the chosen hero in `UpdateRoleDate`: the name in its quality colour, then each of the three stats as current over cap, such as `hero.power + "/" + hero.maxPower`. It then hands the hero's pending changes to `SetChangValue`. That method writes only the deltas through `ChangeText`: a green `[00CC00]+` value for a rise, a red `[ff2222]` value for a fall, and an empty string for no change. The page is also refreshed from outside. Something in the program sets `hero_id`, calls `UpdateRoleDate(false)` and then `SetChangValue` with the numbers the server returned for a refining.

The gap is that the deltas stand alone. If a hero has 50/100 power and the refining offers +5, the page shows "50/100" and "[00CC00]+5", and the player must add them up to judge the offer. Deciding whether to keep a refining is the whole point of this page, so the number that matters, the value after saving, should be on screen.

The second weakness is in the two buttons. `Save` calls `Send("hero.conFirmLianHun")` unconditionally, and `Refine` does the same with "hero.lianHun". `hero_id` starts at -1, and nothing stops either request from going out with that id. This can happen before any hero is drawn, or when the hall has no heroes. When `UpdateRoleDate` finds no hero it simply returns and leaves `hero_id` and the labels as they were. The save request is also sent when every change is zero, so there is nothing to confirm.

My plan is to have the page remember the shown hero's current values and caps when it draws them. `SetChangValue` can then add a preview label per stat and work out whether a refining is pending. I keep the current values in plain int fields rather than holding on to the `CHero` record. `SetChangValue` is called with explicit numbers right after `UpdateRoleDate`, and the record may be replaced in the hall's dictionary between refreshes. The hero fields are probably ints, since they are concatenated like the int deltas, but that still has to be checked against `CHero`.

The preview label follows the colour of the change. For 50/100 power with +5, the new result label reads "[00CC00]55/100". For 80/100 command with -3, it reads "[ff2222]77/100". With no change it stays empty, as the delta label already does, so an idle page does not fill up with repeated numbers. I do not clamp the result to the cap, because nothing in this code tells me the server clamps. Showing the plain sum is honest, and a value over the cap becomes visible rather than hidden.

The pending state is simply whether any of the three changes passed to `SetChangValue` is nonzero. This fits every path into the page. When the player picks another hero, `ChooseHero` goes through `UpdateRoleDate`, which passes that hero's own `changPower`, `changCommand` and `changIntelligence`. So the pending flag follows the chosen hero without extra bookkeeping. After a save, the server's answer probably leads to another `UpdateRoleDate` with zero changes, which clears the flag.

`Save` then returns early unless a refining is pending and a hero is chosen. `Refine` returns early when `hero_id` is below zero. I considered disabling refining while a refining is pending, but refining again over an unsaved offer is a legitimate choice. So that stays allowed.

To make the save state visible, I add an optional serialized `save_button` GameObject. It is shown only while a refining is pending, and its state is applied in `Start` as well as after every `SetChangValue`. Existing prefabs will not have it wired. I therefore tolerate a null reference there, so the save button behaves as before apart from the request guard. The three result labels are new serialized fields too. Unlike the button they are written every time, so prefabs need them assigned, the same as the existing labels.

For the empty hall, `UpdateRoleDate` now sets `hero_id` to -1, clears the pending flag and refreshes the button before it returns. The guards in `Refine` and `Save` then hold. The comment on `UpdateRoleDate` gains a sentence saying so, because the present one implies nothing changes when no hero is found.

Callers keep working. `hero_id` stays a public int, and `UpdateRoleDate(bool)` and `SetChangValue(int, int, int)` keep their signatures. The sequence of setting `hero_id`, calling `UpdateRoleDate(false)` and then `SetChangValue` still shows the same delta texts. It now also shows the result texts, based on the values drawn just before. The other path, `UpdateRoleDate(true)`, picks the first hero and draws it as before. The request names and the `heroId` parameter are untouched, so the server protocol does not move. One edge is `SetChangValue` arriving before any hero was drawn. The stored values are then zero and the preview would read as the bare change over zero. That does not happen in the orders the program uses, where `UpdateRoleDate` always comes first.

A test should pin down four things. First, after drawing a hero at 50/100 power and calling `SetChangValue(5, 0, -2)`, the result labels read "[00CC00]55/100", an empty string, and the red intelligence sum over its cap. Second, `Save` sends nothing after `SetChangValue(0, 0, 0)` and sends once after a nonzero change. Third, `Refine` sends nothing while `hero_id` is -1. Fourth, an empty hero list leaves `hero_id` at -1 with the save button hidden.

@@ -15,9 +15,22 @@
 	[SerializeField] private UILabel change_power;
 	[SerializeField] private UILabel change_command;
 	[SerializeField] private UILabel change_intelligence;
+	[SerializeField] private UILabel result_power;
+	[SerializeField] private UILabel result_command;
+	[SerializeField] private UILabel result_intelligence;
+	[SerializeField] private GameObject save_button;
+
+	private int current_power;
+	private int current_command;
+	private int current_intelligence;
+	private int max_power;
+	private int max_command;
+	private int max_intelligence;
+	private bool has_pending_change;
 
 	void Start()
 	{
+		RefreshSaveButton();
 		_System.netWorld.SendQuestionScenceInfo("hero.getHeroList", false);
 	}
 
@@ -35,14 +48,23 @@
 	/// </summary>
 	public void Refine()
 	{
+		if (hero_id < 0)
+		{
+			return;
+		}
 		Send("hero.lianHun");
 	}
 
 	/// <summary>
-	/// The save button: the refined values are kept.
+	/// The save button: the refined values are kept. Nothing is sent while no hero is chosen or
+	/// no refining is pending.
 	/// </summary>
 	public void Save()
 	{
+		if (hero_id < 0 || !has_pending_change)
+		{
+			return;
+		}
 		Send("hero.conFirmLianHun");
 	}
 
@@ -55,7 +77,7 @@
 
 	/// <summary>
 	/// Redraws the chosen hero from the hall's records; with true, or when that hero is gone, the
-	/// first hero is chosen.
+	/// first hero is chosen. With no hero at all, no hero stays chosen and nothing is pending.
 	/// </summary>
 	public void UpdateRoleDate(bool chooseFirst)
 	{
@@ -71,6 +93,9 @@
 		}
 		if (hero == null)
 		{
+			hero_id = -1;
+			has_pending_change = false;
+			RefreshSaveButton();
 			return;
 		}
 		hero_id = hero.id;
@@ -78,6 +103,12 @@
 		power.text = hero.power + "/" + hero.maxPower;
 		command.text = hero.command + "/" + hero.maxCommand;
 		intelligence.text = hero.intelligence + "/" + hero.maxIntelligence;
+		current_power = hero.power;
+		current_command = hero.command;
+		current_intelligence = hero.intelligence;
+		max_power = hero.maxPower;
+		max_command = hero.maxCommand;
+		max_intelligence = hero.maxIntelligence;
 		SetChangValue(hero.changPower, hero.changCommand, hero.changIntelligence);
 	}
 
@@ -86,6 +117,11 @@
 		change_power.text = ChangeText(power);
 		change_command.text = ChangeText(command);
 		change_intelligence.text = ChangeText(intelligence);
+		result_power.text = ResultText(current_power, power, max_power);
+		result_command.text = ResultText(current_command, command, max_command);
+		result_intelligence.text = ResultText(current_intelligence, intelligence, max_intelligence);
+		has_pending_change = power != 0 || command != 0 || intelligence != 0;
+		RefreshSaveButton();
 	}
 
 	/// <summary>
@@ -103,4 +139,29 @@
 		}
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// The value a stat would have after saving, against its cap, coloured like its change; no
+	/// change empty.
+	/// </summary>
+	private static string ResultText(int current, int change, int max)
+	{
+		if (change == 0)
+		{
+			return string.Empty;
+		}
+		string color = change > 0 ? "[00CC00]" : "[ff2222]";
+		return color + (current + change) + "/" + max;
+	}
+
+	/// <summary>
+	/// The save button is shown only while a refining waits to be kept.
+	/// </summary>
+	private void RefreshSaveButton()
+	{
+		if (save_button != null)
+		{
+			save_button.SetActive(has_pending_change);
+		}
+	}
 }
